When a callback plan has message recording switched off, a caller can confirm a callback number and go straight on to the preferred time or the decision menu without that number ever being checked or saved on the callback request. Only plans with recording enabled get this right. Every combination of plan options should accept the confirmed number before moving on, and callers should hear the invalid-number handling when it is rejected. A call with no collected number at all should also count as invalid, because a callback request without a usable number cannot be served.

The tree first has the caller enter and confirm a number. The confirmed state, `yesOption`, is linked to `validateNumber` for both `TRUE` and `USERENTEREDYES`. That validator does more than answer yes or no: according to the header comment, the validators also write the accepted values onto `activity.CallbackRequest`. Skipping `validateNumber` therefore loses the check and also the step that stores the number.

The wiring at the end of `BuildStateTree` is where this goes wrong. With `IsEnabledRecording` set, it takes two `TRUE` steps down from `root`, reaches the validator, and attaches the recording to the validator's success. With recording off and a preferred-time section present, it takes only one `TRUE` step and calls `SetChild` there with the same two return values. That state is the confirmed one, so its link to the validator is overwritten by `preferredTimeChoice`.

The plan with neither option has the same fault. `noMatchTimeRoot` is still null at that point, so the last fallback fetches the `TRUE` child of `root` and points it at `callbackDecisionMenu`. Again the link to `validateNumber` is replaced. Of the four combinations of the two flags, the two with recording keep the validator and the two without recording lose it.

Take a plan with both flags off and a caller who enters 5551234567 and confirms it. Under the present lines, the confirmed state leads directly to `callbackDecisionMenu`, so `ValidateRequestedPhoneNumber` never runs and 5551234567 is not copied to the request by it. Whatever number the request already holds, probably something set when the activity starts, is what gets submitted. Under the new lines, the confirmed state still leads to `validateNumber`, and only its success leads to `callbackDecisionMenu`.

Now take a plan with only preferred time enabled and a caller who enters the single digit 7. Today the caller is asked for a date and time as though 7 were a fine number. Afterwards the validator sees 7 first, and if the plan's minimum lengths are greater than one digit, it should reject it. The preferred-time check probably also uses the request's number to find the caller's time zone, which is another reason to store the number before that section runs.

The smallest repair would be to add a second `GetChild(eActivityReturns.TRUE)` in the recording-off branch and another in the fallback. I don't want that, because it keeps the design that caused the mistake: three places each count steps down a tree to find a state that the method already holds in a local variable. `validateNumber` is right there. Attaching the next section to it by name removes the counting, and there is then one link to get right instead of three.

What remains is deciding which state comes next, and that is easier to build from the end backwards. The last stop is always `callbackDecisionMenu`. If a preferred-time section exists, it takes the place of the menu as the next state, since it leads on to the menu itself. If recording is enabled, the recording is built with that next state as its continuation and becomes the first stop. I put this in a private method, `BuildStateAfterNumber`, so that `BuildStateTree` makes a single `SetChild` call on the validator.

For plans with recording enabled, the order has to stay as it is. The call to `BuildRecordingTreeState` gets the same prompt, the same recording timeout, the same `activity.Timeout`, the same phone-number state and the same final `true`. The continuation was chosen by testing `IsEnabledPreferredTime`; now it is chosen by whether `preferredTimeChoice` is null. The two tests agree, because that variable starts as null and is only assigned inside the block guarded by the flag.

The `root == null` tests in the old wiring can go as well. `root` is already used to fetch children and is passed to the validator before the wiring is reached, so a null value would have failed earlier. Keeping those branches would suggest that the tree can start at the recording or at the decision menu, which it never does here. The outer case, where the activity or its device is missing, is separate and still returns a null `root`.

Once the validator is on every path, its own treatment of a missing value matters more. `validNumber` starts as true, and when `<<LastCollectedDigits>>` is absent, the `else` branch only logs a warning. The method then returns true and stores an empty `CallerPhoneNumber`, as its own comment admits. For a plan with recording, that means the caller goes on to record a message for a request with no number. Setting `validNumber` to false in that branch makes the validator reject the call and leave the stored number alone.

I considered starting `validNumber` at false and raising it in each accepting branch. That would be a sound default, but it means touching the length checks and the rest of the acceptance logic, which I have no reason to change. One assignment in the `else` branch gives the result I need. It does change what a caller on a recording plan experiences when the digits are missing, and that is intended.

Rejection itself needs no new state. `validateNumber` already sends `TIMEOUT` back to `root`, so number collection starts again there. It is also constructed with an invalid-number prompt and `root`, so its failure route probably leads back to the number entry in the same way. Plans without recording will now use that route for the first time, so I still want to check that `ActivityStateValidator` limits repeated failures as it does for recording plans.

One operational point is that `ActivityIncomingCallback` gets this state machine through a cache service and can also remove it from that cache. A tree that was built with the old links would presumably keep them until it is rebuilt. That probably takes care of itself when the process restarts, but it is worth knowing when trying this out. The constructors and the class name stay as they are, so that caller needs no change.

Tests should cover all four combinations of `IsEnabledRecording` and `IsEnabledPreferredTime`. In each, the confirmed state's `TRUE` and `USERENTEREDYES` children should be the number validator, and the validator's should be the recording, the preferred-time section or the decision menu, in that order of precedence. A separate test should remove `<<LastCollectedDigits>>` from the call record and assert that validation fails and the request's previous `CallerPhoneNumber` survives. The comments that describe the old links also need to match the new ones.

@@ -4,9 +4,10 @@
  * BuildStateTree chains confirm-digit states from ActivityStateHelper with validator states. The
  * validators ValidateRequestedPhoneNumber and ValidatePreferredTime read the collected call
  * variables back from the call record. They write the accepted values onto
- * activity.CallbackRequest. Optional sections are spliced onto the TRUE branches of the
- * phone-number section according to the plan's IsEnabledRecording and IsEnabledPreferredTime
- * flags. Every path ends in BuildCallbackDecisionMenu, whose insert/update state stores the
+ * activity.CallbackRequest. The number validator runs on every path. Its success leads to the
+ * optional sections, recording first and then preferred time, according to the plan's
+ * IsEnabledRecording and IsEnabledPreferredTime flags.
+ * Every path ends in BuildCallbackDecisionMenu, whose insert/update state stores the
  * request.
  */
 namespace jaltaRen.Ivr.Workflow.Activities.Callbacks.States
@@ -139,7 +140,8 @@
                 ActivityStateBase yesOption = confirmationCallerPhoneState.GetChild(eActivityReturns.TRUE);
 
                 // Confirming the number, with TRUE or USERENTEREDYES, runs the number validator; a
-                // validator timeout restarts the number collection.
+                // validator timeout restarts the number collection. Later sections are linked to
+                // the validator, never to yesOption, so that this link stays in place.
                 yesOption.SetChild(validateNumber, eActivityReturns.TRUE, eActivityReturns.USERENTEREDYES);
                 validateNumber.SetChild(root, eActivityReturns.TIMEOUT);
 
@@ -151,7 +153,7 @@
                 ActivityStateBase preferredTimeChoice = null;
 
                 // The preferred-time section exists only when the plan enables it; otherwise
-                // preferredTimeChoice stays null and is skipped in the wiring below.
+                // preferredTimeChoice stays null and the decision menu is used in its place.
                 if (callbackPlan.IsEnabledPreferredTime)
                 {
 
@@ -235,62 +237,17 @@
                 }
 
 
-                ActivityStateBase recordingState = null;
-
-                ActivityStateBase noMatchTimeRoot = null;
-
-                if (callbackPlan.IsEnabledRecording)
-                {
-                    // The recording continues to the preferred-time section when it is enabled,
-                    // and to the decision menu otherwise. The phone-number state is passed as the
-                    // other link.
-                    recordingState =
-                        ActivityStateHelper.BuildRecordingTreeState(
-                            context,
-                            this,
-                            callbackPlan.RecordMessagePromptId,
-                            Convert.ToInt32(callbackPlan.RecordingTimeout.TotalMilliseconds),
-                            activity.Timeout, 
-                            confirmationCallerPhoneState, 
-                            (callbackPlan.IsEnabledPreferredTime) ? preferredTimeChoice : callbackDecisionMenu,
-                            true);
-
-                    if (root == null)
-                    {
-                        root = recordingState;
-                    }
-                    else
-                    {
-                        // Two TRUE steps down from root reach the number validator. Its success
-                        // then leads into recording, so recording follows a valid number.
-                        noMatchTimeRoot = root.GetChild(eActivityReturns.TRUE);
-                        noMatchTimeRoot = noMatchTimeRoot.GetChild(eActivityReturns.TRUE);
-                        noMatchTimeRoot.SetChild(recordingState, eActivityReturns.TRUE, eActivityReturns.USERENTEREDYES);
-                    }
-                }
-                else
-                {
-                    // Here the preferred-time section is attached to root's TRUE child itself, one
-                    // level above the validator used in the recording branch.
-                    if (preferredTimeChoice != null && root != null)
-                    {
-                        noMatchTimeRoot = root.GetChild(eActivityReturns.TRUE);
-                        noMatchTimeRoot.SetChild(preferredTimeChoice, eActivityReturns.TRUE, eActivityReturns.USERENTEREDYES);
-                    }
-                }
-
-                // When neither recording nor preferred time is enabled, the confirmed-number state
-                // leads straight to the decision menu.
-                if (noMatchTimeRoot == null && root != null)
-                {
-                    noMatchTimeRoot = root.GetChild(eActivityReturns.TRUE);
-                    noMatchTimeRoot.SetChild(callbackDecisionMenu, eActivityReturns.TRUE, eActivityReturns.USERENTEREDYES);
-                }
-
-                if (root == null)
-                {
-                    root = callbackDecisionMenu;
-                }
+                // Whichever sections the plan enables, they follow the number validator, so the
+                // number is accepted and stored on the request before the caller moves on.
+                ActivityStateBase stateAfterNumber =
+                    this.BuildStateAfterNumber(
+                        context,
+                        activity,
+                        confirmationCallerPhoneState,
+                        preferredTimeChoice,
+                        callbackDecisionMenu);
+
+                validateNumber.SetChild(stateAfterNumber, eActivityReturns.TRUE, eActivityReturns.USERENTEREDYES);
 
                 // Whatever the decision menu returns, whether the menu or the insert/update state,
                 // ends the machine on TRUE.
@@ -300,6 +257,46 @@
             Logger.Log(Level.Performance, LoggingTokens.Performance, string.Format("{0} - PERFORMANCE - Completed Building State Tree in {1}s", this, (DateTime.Now.Subtract(processTime).TotalSeconds)), new object[0]);
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds the state that follows an accepted phone number, according to the callback plan.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="activity">The incoming callback activity.</param>
+        /// <param name="phoneNumberState">The entry state of the phone-number section.</param>
+        /// <param name="preferredTimeState">The entry state of the preferred-time section, or null when the plan disables it.</param>
+        /// <param name="callbackDecisionMenu">The callback decision menu.</param>
+        /// <returns>Returns the first state to run once the phone number is valid.</returns>
+        private ActivityStateBase BuildStateAfterNumber(
+            ActivityExecutionContext context,
+            ActivityIncomingCallback activity,
+            ActivityStateBase phoneNumberState,
+            ActivityStateBase preferredTimeState,
+            ActivityStateBase callbackDecisionMenu)
+        {
+            CallbackPlan callbackPlan = activity.CallbackPlan;
+
+            // The preferred-time section leads on to the decision menu itself, so the menu is only
+            // used directly when that section is disabled.
+            ActivityStateBase nextState = preferredTimeState ?? callbackDecisionMenu;
+
+            if (!callbackPlan.IsEnabledRecording)
+            {
+                return nextState;
+            }
+
+            // The recording comes first and continues to the state chosen above. The phone-number
+            // state is passed as the other link.
+            return ActivityStateHelper.BuildRecordingTreeState(
+                context,
+                this,
+                callbackPlan.RecordMessagePromptId,
+                Convert.ToInt32(callbackPlan.RecordingTimeout.TotalMilliseconds),
+                activity.Timeout,
+                phoneNumberState,
+                nextState,
+                true);
         }
 
         /// <summary>
@@ -384,8 +381,8 @@
         /// <returns>Returns true if the number entered is valid.</returns>
         private bool ValidateRequestedPhoneNumber(ActivityExecutionContext context)
         {
-            // Starts true, so when "<<LastCollectedDigits>>" is absent the method returns true and
-            // stores an empty CallerPhoneNumber.
+            // Starts true and is cleared by each check that rejects the number, including the one
+            // for an absent "<<LastCollectedDigits>>".
             bool validNumber = true;
 
             Logger.Log(Level.Warning, TelephonyActivityHelper.GetLoggingToken(context), string.Format("{0} - Valdating the phone number request.", this), new object[0]);
@@ -446,6 +443,9 @@
             else
             {
                 Logger.Log(Level.Warning, TelephonyActivityHelper.GetLoggingToken(context), string.Format("{0} - No phone number digits was found in the LastCollectedDigits", this), new object[0]);
+                // Without digits there is no number to call back, so the request keeps its
+                // previous CallerPhoneNumber and the entry is rejected.
+                validNumber = false;
             }
 
             if (validNumber)
